With layout rounding on and a Spacing that is not a whole number of device pixels, the columns in FitGrid do not fill the row exactly: the last one stops short of the grid's right edge or runs past it. Rows should end exactly at the edge, with equal gaps on whole pixels.

When Spacing is positive and UseLayoutRounding is on, Widths snaps the column widths to device pixels and totals the row as the widths plus Round(Spacing) per gap. It then nudges the widths until that total matches the available width. ArrangeOverride, however, advances x by widths[c] + Spacing, the raw value. The widths are fitted around one gap and laid out with another, so the row misses its target by the rounding error times the number of gaps.

Take width 100, 3 columns, Spacing 2.5 and scale 1. The exact width is 31.667, which rounds to 32, and the gap rounds to 2, so the fit is already 100. Today the columns start at 0, 34.5 and 69, and the last one ends at 101, one pixel past the edge. Stepping by the snapped gap puts them at 0, 34 and 68, ending at 100. At scale 1.5 with Spacing 5 the error goes the other way. The widths settle at 30, 30 and 29.333 around a gap of 5.333, but stepping by 5 ends the row at 99.333, and the second column starts at 35, which is 52.5 device pixels. With the snapped gap the starts are 35.333 and 70.667, and the row ends at 100.

I could fit the widths around the raw Spacing instead, but then column starts would still fall between pixels, and the comment on Widths already promises a snapped gap. Rounding Spacing a second time in ArrangeOverride would repeat both the DPI lookup and the condition for when snapping applies. I prefer to have Widths hand back the gap it used, so the two cannot drift apart.

Without a positive Spacing or without layout rounding, the gap handed back is Spacing itself, so those layouts keep their positions. One visible consequence is that a Spacing under half a device pixel now collapses to no gap under layout rounding, which is what the fit already assumes. RowSpacing stays raw, since it plays no part in the width fit. A test should pin the child offsets and the right edge for both examples, plus one case with layout rounding off.

@@ -156,7 +156,8 @@
 
         // Column widths come from the grid's allocated width, not each child's desired
         // width, so the columns are equal.
-        double[] widths = Widths(final.Width, columns);
+        // The gap comes from the same call, because the widths are fitted around it.
+        double[] widths = Widths(final.Width, columns, out double gap);
 
         double y = 0;
         for (int row = 0; row < shown.Count; row += columns)
@@ -180,7 +181,7 @@
                 // Each child gets its column's full width and the row's height, whatever its own
                 // desired width.
                 shown[i].Arrange(new Rect(x, y, widths[c], rowH));
-                x += widths[c] + Spacing;
+                x += widths[c] + gap;
             }
             y += rowH + RowSpacing;
         }
@@ -189,21 +190,26 @@
 
     // Equal-width columns. With Spacing and layout rounding both in effect, each width
     // and the gap are snapped to device pixels, then the widths are nudged one device
-    // pixel at a time until the row matches the available width.
-    private double[] Widths(double width, int columns)
+    // pixel at a time until the row matches the available width. The gap is handed back
+    // for ArrangeOverride to step by: the row only matches when it is laid out with the
+    // same gap the widths were fitted around.
+    private double[] Widths(double width, int columns, out double gap)
     {
         double exact = CellWidth(width, columns);
         var widths = new double[columns];
         Array.Fill(widths, exact);
-        // Without a gap or without layout rounding, every column keeps the exact unrounded width.
+        gap = Spacing;
+        // Without a gap or without layout rounding, every column keeps the exact unrounded width
+        // and the gap stays as set.
         if (Spacing <= 0 || !UseLayoutRounding) return widths;
 
         DpiScale dpi = VisualTreeHelper.GetDpi(this);
         double scale = dpi.DpiScaleX;
         Array.Fill(widths, Round(exact));
+        gap = Round(Spacing);
         // Example: width 100, 3 columns, Spacing 5, scale 1.5. Exact is 30 and rounds to 30, the
         // gap rounds to 8 / 1.5 ≈ 5.333, so fit is about 100.667.
-        double fit = widths.Sum() + Round(Spacing) * (columns - 1);
+        double fit = widths.Sum() + gap * (columns - 1);
         double step = 1.0 / scale;
         // Grows columns from the left by one device pixel each until the total is within half a
         // pixel of the width. Each column changes by at most one pixel.
